The digital line setup for this module is kept in step by hand. The output line names are a typed-out second copy of the input line names, and the power-up states are a long column of identical values that has to match the power-up line names in number. If someone changes one list and forgets its partner, the code still compiles and the catalog describes the module wrongly. Each of these facts should be stated only once, with the dependent list following from it. Everything published to the catalog today must stay exactly the same, including names, order and counts.

Build publishes several digital lists that depend on each other, but nothing in the code expresses that. DILines and DOLines are each given their own array literal, and the comment above the input list says that DOLines repeats it exactly. DigitalPowerUpStates is another literal, and its comment says that it holds exactly 48 Tristate entries, one for each name in the list above it. Both relationships exist only as comments.

The compiler cannot check either comment. If a maintainer adds a line to the input names and misses the output names, the file still builds, and the root element then carries two lists that disagree. The states are harder to review, because 48 identical rows give the eye nothing to hold on to. A missing or extra Tristate is found only by counting, and counting is exactly what a reviewer tends to skip.

The cause is that each list is written directly inside its SetValue call, so no later call can refer to it. The input names and the power-up names each need a local variable. Once they have one, the output names can be taken from the first, and the number of states can be taken from the second. That is the whole idea, and it needs no new type or helper method.

For the input and output pair I name the array digitalLines, publish it under DILines, and publish a copy of it under DOLines. I choose input as the source because it comes first in Build and because its comment already explains the string-sorted order. The DILines call stays ahead of the DIPorts call and the DOLines call stays ahead of the DOPorts call, so the builder receives these keys in the same sequence as before.

I use digitalLines.ToArray() for DOLines instead of passing the same reference twice. Today the two keys receive two separate arrays. Sharing one would probably be harmless, since the declared type is IReadOnlyList<string>, but a consumer that casts back to string[] and writes to it would then affect both keys. Copying 48 references costs next to nothing and leaves that question closed.

For the power-up pair I name the array powerUpStateLines and build the states with Enumerable.Repeat, using DigitalPowerUpStatesEnum.Tristate and powerUpStateLines.Length. The value that every line shares is then written once, and the count can no longer differ from the number of names. ToArray on the result means the key still receives a DigitalPowerUpStatesEnum array, as it does from the present literal, and not a lazily evaluated sequence.

The copy gives the output names in the same positions as now. In the present DOLines literal, index 1 is port0/line1, index 2 is port0/line10, index 12 is port0/line2 and index 47 is port2/line7. The comment on the power-up list gives index 12 for port0/line2 in DILines as well, which agrees with the statement that the two lists are identical. After the change, index 12 of DOLines is still port0/line2, because ToArray preserves order.

The states also come out the same. The power-up list holds 48 names, so Length is 48 and Repeat yields 48 Tristate values. Index 0, which belongs to port0/line0, and index 47, which belongs to port2/line7, are both Tristate today and remain so. Since all the values are equal, only the count could have gone wrong, and the count is now taken from the names themselves.

The difference shows when the layout changes. Suppose someone adds port2/line8 at the end of the input names only. With the present code, DILines has 49 entries and DOLines has 48. With the new code both have 49. Likewise, a 49th name in the power-up list leaves 48 states behind it today, while the new code produces a 49th Tristate without anyone touching a second place.

I considered deriving the power-up names from digitalLines too, but I leave them written out. That list is in numeric order while digitalLines is in string order, as its comment explains with port0/line2 at index 2 in one and index 12 in the other. Getting from one to the other would mean parsing the line number out of each name and sorting on it. That is more machinery than a readable list deserves, and a mistake there would silently pair names with the wrong positions.

Another option is to generate every name from a port name and a line count. That would remove more text, but it would need one generation path for numeric order and a separate sort for string order, and a reader would have to run the code mentally to learn what the module offers. In a class whose job is to describe hardware, I prefer to keep one literal list for each order and derive only what is a true repetition. For the same reason I leave DOPorts as its own literal, since it is short enough to check at a glance.

Two limits are worth stating. If a future variant has a line that can only be read, DOLines can no longer be a plain copy, and whoever makes that change has to give it a separate list again. If one port needs a power-up state other than Tristate, Repeat no longer fits and the states need individual values. Neither applies to this module, where the output names match the input names and every state is Tristate.

The supporting changes are small. ToArray and Enumerable come from System.Linq, so the file gains that using directive. The comment about exactly 48 entries gives way to one that says where the count comes from, because a fixed number there would become the next thing to fall out of date. The comments above the two remaining literals still hold as they stand. The generic argument on each SetValue call stays as it is, so the types stored under the keys do not move.

A test should build the item against a recording builder and pin the published values, not the way they are produced. It should check that DOLines equals DILines element by element, that port0/line2 sits at index 12 in both, and that DigitalPowerUpStates has as many entries as DigitalPowerUpStateLines, which is 48, all of them Tristate. It could also check that DILines and DOLines are distinct instances, since the copy exists to preserve that.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemManagement;
@@ -105,7 +106,7 @@
 			// string order, so line1 is followed by line10 to line19, then line2, line20 to
 			// line29, line3, line30, line31 and then line4 to line9. DOLines below repeats this
 			// list exactly.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, new[]
+			var digitalLines = new[]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -155,7 +156,8 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7"
-			});
+			};
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DILines, digitalLines);
 			// The same three ports are listed for both digital input and output, matching the
 			// prefixes used in the line names.
 			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DIPorts, new[]
@@ -164,57 +166,9 @@
 				"port1",
 				"port2"
 			});
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, new[]
-			{
-				"port0/line0",
-				"port0/line1",
-				"port0/line10",
-				"port0/line11",
-				"port0/line12",
-				"port0/line13",
-				"port0/line14",
-				"port0/line15",
-				"port0/line16",
-				"port0/line17",
-				"port0/line18",
-				"port0/line19",
-				"port0/line2",
-				"port0/line20",
-				"port0/line21",
-				"port0/line22",
-				"port0/line23",
-				"port0/line24",
-				"port0/line25",
-				"port0/line26",
-				"port0/line27",
-				"port0/line28",
-				"port0/line29",
-				"port0/line3",
-				"port0/line30",
-				"port0/line31",
-				"port0/line4",
-				"port0/line5",
-				"port0/line6",
-				"port0/line7",
-				"port0/line8",
-				"port0/line9",
-				"port1/line0",
-				"port1/line1",
-				"port1/line2",
-				"port1/line3",
-				"port1/line4",
-				"port1/line5",
-				"port1/line6",
-				"port1/line7",
-				"port2/line0",
-				"port2/line1",
-				"port2/line2",
-				"port2/line3",
-				"port2/line4",
-				"port2/line5",
-				"port2/line6",
-				"port2/line7"
-			});
+			// Every digital line works in both directions, so the output names are taken from
+			// digitalLines. ToArray gives this key an array of its own.
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOLines, digitalLines.ToArray());
 			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DOPorts, new[]
 			{
 				"port0",
@@ -224,7 +178,7 @@
 			// This holds the same 48 lines as DILines and DOLines, but with port0 in numeric
 			// order, so a line's index here can differ from its index there. For example,
 			// port0/line2 is at index 2 here but at index 12 in DILines.
-			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, new[]
+			var powerUpStateLines = new[]
 			{
 				"port0/line0",
 				"port0/line1",
@@ -274,60 +228,11 @@
 				"port2/line5",
 				"port2/line6",
 				"port2/line7"
-			});
-			// Exactly 48 Tristate entries, one for each name in the list above, so both lists have
-			// the same length.
-			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, new[]
-			{
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate,
-				DigitalPowerUpStatesEnum.Tristate
-			});
+			};
+			builder.SetValue<IReadOnlyList<string>>(process, DAQmxSymbols.DigitalPowerUpStateLines, powerUpStateLines);
+			// Every line powers up as Tristate. The count is taken from powerUpStateLines, so the
+			// names and the states always have the same length.
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(process, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpStateLines.Length).ToArray());
 			builder.SetValue<bool>(process, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test support are stored as the int value of SupportedModes.Device, so
 			// these keys hold an int rather than the enum.
